Closing the archivist's connections repeats the same sequence for the source and the destination: check whether it is connected, disconnect, catch any failure and log it. The two copies differ only in the location, the log text and the destination's study list reset, yet a reader has to compare them line by line to see that. Please have that sequence written once, so the closing rule cannot drift between the two sides. Behaviour must stay as it is: source first, a failure on one side never blocking the other, the same log texts, and the cached study list cleared only after a successful destination disconnect.

CloseConnections holds two try blocks with the same skeleton. Each asks its location whether IsConnected is true, calls Disconnect if so, and catches Exception to write one error line. The first does this for cfmArchivist.Data.SourceLocation, the second for cfmArchivist.Data.DestinationLocation. Only three things really differ: which location is used, the text of the log message, and the assignment of null to DestinationLocationStudiesList after the destination disconnects.

The weakness is that the rule "close if open, and never let a failure escape" has no single home. Anyone who changes how a failure is treated has to change it twice and notice that the second copy carries an additional step. The two message formats have already gone separate ways, one with double angle brackets and the other with "Message:" and a trailing newline, which shows how easily such copies diverge. I want the shared rule in one private method, with CloseConnections stating only what is particular to each side.

The obvious shape would be a helper that takes a location object and a message. I decide against it for two reasons. First, I would have to name a parameter type that fits both properties, and nothing in this method establishes that they share one. Second, passing cfmArchivist.Data.DestinationLocation as an argument does not fail by itself when it is null, but reading the chain that leads to it happens before the helper's try is entered. If Data were null, the exception would escape CloseConnections, whereas today it is caught and logged.

So the helper, CloseConnection, takes a Func<bool> for the connected check, an Action for the disconnect and the message format. Both delegates run inside its try, so every property read that is guarded now remains guarded. Func and Action live in System, which the file must already import for the unqualified Exception in the catch clauses. Capturing cfmArchivist in lambdas is fine because it is an ordinary parameter, and five small allocations when connections are closed are of no consequence.

The study list reset belongs in the destination's disconnect delegate, directly after Disconnect. That keeps the current condition exactly: the list is cleared only if the destination was connected and Disconnect returned normally. Moving the reset after the helper call would be shorter, but it would also clear the list when the destination was never connected or when disconnecting failed, and that is a different behaviour. A flag or a returned bool from the helper would work too, but it would add a branch for one caller only.

Take a source that is connected and whose Disconnect throws with the message "timeout". Today the first catch logs "Exception thrown while trying to close source location <<timeout>>" and the second try block then runs for the destination. With the helper, the first call catches the same exception, formats the same string with the same argument, returns normally, and the second call handles the destination. If the destination is connected and closes cleanly, DestinationLocationStudiesList ends up null in both versions.

Now take a DestinationLocation that is still null. At present, reading IsConnected throws a NullReferenceException, which is caught and logged with the destination text. In the new form the same read happens when the helper invokes isConnected inside its try, so it ends in the same log line and the list is left alone. If instead the destination exists but IsConnected is false, neither version logs anything or touches the list. The comment about the null case is worth keeping, with a word on why it still holds: the property is read only inside the delegates.

CloseConnections keeps its name, its protected static signature and its order of work. The archiving, checking, exiting and waiting-for-source states all call it with the archivist, one of them through the class name, and none of them has to change. The helper is private, so derived states gain no second way of closing things. One small side effect is that the error is now written from CloseConnection rather than CloseConnections, so a log layout that prints the calling method would show the new name; the message text and the logger are unaffected.

Some comments need care. The one saying each side has its own try block would no longer be true of the method body, since the isolation now comes from each side having its own call. The summary can state the order and the fact that failures are only logged, which is what callers rely on. The logger's comment explains its static modifier by naming CloseConnections alone, while the line that uses the logger moves into the helper, so it should speak of both methods.

A test should pin down four cases, if the location objects can be substituted, which still has to be checked. A throwing source must not stop the destination from being disconnected. A connected destination that closes normally must clear the study list. A destination that is not connected, and one whose Disconnect throws, must both leave the list as it was. Checking the two rendered log messages as well would protect the texts, including the odd trailing newline, which I deliberately leave alone.

@@ -46,45 +46,56 @@
         }
 
         /// <summary>
-        /// Helper method to close all connections
+        /// Helper method to close all connections, the source first and then the destination.
+        /// Failures are logged and never reach the caller.
         /// </summary>
         protected static void CloseConnections(CfmArchivist cfmArchivist)
         {
-            // Each side is closed in its own try block so that a failure on the source side still
+            // Each side is closed by its own call so that a failure on the source side still
             // lets the destination be closed.
-            try
-            {
-                if (cfmArchivist.Data.SourceLocation.IsConnected)
-                {
-                    cfmArchivist.Data.SourceLocation.Disconnect();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception thrown while trying to close source location <<{0}>>", ex.Message);
-            }
-            try
-            {
-                // If DestinationLocation is still null here, the resulting exception is caught and
-                // logged like any other close failure.
-                if (cfmArchivist.Data.DestinationLocation.IsConnected)
+            CloseConnection(
+                () => cfmArchivist.Data.SourceLocation.IsConnected,
+                () => cfmArchivist.Data.SourceLocation.Disconnect(),
+                "Exception thrown while trying to close source location <<{0}>>");
+
+            // If DestinationLocation is still null here, the resulting exception is caught and
+            // logged like any other close failure, as it is read only inside the delegates.
+            CloseConnection(
+                () => cfmArchivist.Data.DestinationLocation.IsConnected,
+                () =>
                 {
                     cfmArchivist.Data.DestinationLocation.Disconnect();
                     // The cached destination study list is dropped only when a live destination
                     // connection was actually closed.
                     cfmArchivist.DestinationLocationStudiesList = null;
+                },
+                "Exception thrown while trying to close destination location. Message: {0} \n ");
+        }
+
+        /// <summary>
+        /// Closes one connection if it is open; a failure is logged and not passed on
+        /// </summary>
+        /// <param name="isConnected">tells whether the connection is open</param>
+        /// <param name="disconnect">closes the connection and does the cleanup that depends on it</param>
+        /// <param name="errorFormat">log text for a failure, {0} stands for the exception message</param>
+        private static void CloseConnection(Func<bool> isConnected, Action disconnect, string errorFormat)
+        {
+            try
+            {
+                if (isConnected())
+                {
+                    disconnect();
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Exception thrown while trying to close destination location. Message: {0} \n ", ex.Message);
+                log.Error(errorFormat, ex.Message);
             }
-
-
         }
 
         /// <summary>
-        /// Static, because CloseConnections is static and needs a logger without an instance.
+        /// Static, because CloseConnections and CloseConnection are static and failures are
+        /// logged there without an instance.
         /// </summary>
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
